HydraAnywayPayReelSet only pays ways that begin on the leftmost reel. A symbol that fills the three rightmost reels but misses the first one wins nothing, so a game whose rules pay from both ends cannot use this reel set. Let a game opt in through SetAnywayPaysBothDirections, so that runs starting on the rightmost reel pay by the same rules, with the winning positions marked on the reels where they really sit. A run covering every reel must still pay only once. Sets that do not opt in must pay exactly as they do today.

DoPaylinePayouts decides which symbols get a chance to pay by looking at a single reel. It takes the symbols of GetReel(0), walks the list of paying symbols, and calls CreateAnypayWinningLine for each one that shows on that reel, either directly or through a wild that counts as it. A symbol that is absent from reel 0 is never considered, whatever the other reels show. The class summary says the same thing: a symbol pays on consecutive reels from the left.

That is a sound rule for a left-to-right game, but paying from both ends is a common variant of ways-to-win, and nothing here supports it. The limit also sits in two places. The candidate scan is tied to reel 0, and the loop in CreateAnypayWinningLine goes from i = 0 upwards and fetches GetReel(i), so the reel number and the length of the run are one and the same variable.

Take a five-reel set where a symbol has 1, 2 and 1 matches on reels 2, 3 and 4 and none on reels 0 and 1. Today the scan of reel 0 finds nothing, CreateAnypayWinningLine is not called for that symbol, and no line comes out of it. With the option on, the scan of reel 4 finds the symbol, the run takes in reels 4, 3 and 2 and stops at reel 1, and the match counts multiply to 1*2*1 = 2 ways over three reels. If the symbol has a pay for three reels, that becomes a winning line.

The behaviour has to be opt-in. WishingYouFortunesSlotGame constructs this set with just the cash flag, and its paytable is presumably balanced for left-to-right wins only. Paying a second direction by default would raise what that game returns without anyone choosing it. So I add a protected bool that the constructor sets to false, and a public setter next to the existing small accessors. I leave the constructor signature alone, because a second optional argument would be easy to misread beside bShowAsCash.

For the candidate check I pull the row scan out into a helper that takes a reel number and a paying symbol and answers yes or no. The condition inside it is the one used now: equal indices, or a wild on the reel together with WildsCountAsThis on the paying symbol. It also keeps the bounds from 1 up to but not including Length - 1, so the first and last entries remain hidden rows. Returning at the first hit replaces the break, which is what keeps one symbol from creating several lines when it is stacked on the starting reel.

DoPaylinePayouts then asks that question of reel 0 for every symbol and, only when the option is on, of reel GetNumberOfReels() - 1. With the option off, the second test stops at the flag, and the same calls to CreateAnypayWinningLine happen in the same order as today. With it on, a symbol's left line comes just before its right line, which keeps the two wins of one symbol next to each other in whatever presents the lines later.

One alternative is to write a separate method for the right-hand run. That would copy the whole matching and payout body, and the two copies would drift as soon as someone touched the multipliers or the text. Another is to mirror the reels and run the existing method on the mirror, but then the recorded positions would point at the wrong reels and would have to be mapped back. A direction flag on one shared body is smaller than either.

CreateAnypayWinningLine(HydraSymbol) is public and virtual, so I do not want to change its signature. A derived set may override it, and other code may call it directly. It stays as the left-to-right entry point and forwards to a new protected method that takes the direction. The left pass still goes through the public method, so an existing override keeps working. Such an override does not see right-hand runs, though; a derived set that wants to customise those has to override the directional method, which is why I make that one virtual as well.

Inside the shared body the key step is to separate the two meanings of i. I keep i as the number of reels walked so far, because the code after the loop most likely looks up the pay by that count, and I derive a second variable, iReel, for the physical reel. From the left iReel equals i. From the right it is GetNumberOfReels() - 1 - i, so on five reels the values 0, 1, 2 map to reels 4, 3, 2. Counting i downwards instead would have meant recomputing the run length wherever i is used afterwards.

The positions handed to AddSymbolOfInterest and to SlotSymbolPosition must use iReel rather than i. If they kept i, the example above would record reels 0, 1 and 2 while the symbols sit on 4, 3 and 2, and the win would be highlighted over the wrong symbols. From the left the two variables are equal, so nothing changes there. In a right-hand run the positions are collected from the right inwards. I expect their consumers to treat them as a set, but I still have to check that none relies on ascending reel order.

The edge case that matters most is a run covering every reel. Suppose one match on each of five reels: the left pass finds a run of five with one way, and the right pass finds exactly the same five positions. Without a guard the same win would be credited twice. So when the direction is from the right and the loop has run to the end, meaning i has reached GetNumberOfReels(), the method returns before it works out any multiplier. The left pass has already dealt with that combination, and one line remains.

Shorter runs need no such guard. If the left run stops before the last reel, some reel between the two ends has no match, and the right run has to stop at that reel or earlier. The two runs therefore never share a reel, and both are genuine wins. On five reels, a symbol on reels 0, 1, 3 and 4 but not on reel 2 has a run of two at each end, and each pays if the paytable has a pay for two. A set with a single reel counts as fully covered, so it pays once too.

Tests should pin down the default first: a set that never opts in gives no line for a symbol found only on the right, and gives the same lines as now for left-hand wins. With the option on, I would cover the 1, 2, 1 case on the last three reels and check both the two ways and the recorded reels 4, 3 and 2. Then a full five-reel run that yields exactly one line, a split with two matching reels at each end that yields two, and a wild on the last reel that starts a right-hand run.

Two lines for one symbol in the same spin are new to this set, since until now each paying symbol creates at most one. Both probably carry the same payline index, as that seems to be taken from the symbol, so any game that turns the option on should check that its win presentation does not merge lines by that value. I also extend the class summary and the comments on the two methods, because the statement that a way must start on the leftmost reel no longer holds for every set.

@@ -5,17 +5,21 @@
 {
 	/// <summary>
 	/// Ways-to-win payouts: a symbol pays when it appears on consecutive reels from the left, and
-	/// the pay is multiplied by the product of its match counts per reel.
+	/// the pay is multiplied by the product of its match counts per reel. A set can opt in to pay
+	/// runs from the right by the same rules, see SetAnywayPaysBothDirections.
 	/// </summary>
 	public class HydraAnywayPayReelSet : HydraReelSet
 	{
 		protected int iNumberOfUniqueLines;
 		protected bool bUseGetAnywayPayText;
+		// When set, runs that start on the rightmost reel pay as well.
+		protected bool bAnywayPaysBothDirections;
 
 		public HydraAnywayPayReelSet(bool bShowAsCash = true) : base (bShowAsCash)
 		{
 			iNumberOfUniqueLines = 0;
 			bUseGetAnywayPayText = false;
+			bAnywayPaysBothDirections = false;
 		}
 
 		public override void DoPaylinePayouts()
@@ -24,36 +28,60 @@
 			//for any of them that actually won
 			//do something
 			int i;
+
+			for(i = 0; i < pList_PayingHydraSymbols.Size(); i++)
+			{
+				HydraSymbol paySymbol = pList_PayingHydraSymbols.At(i);
+
+				// A way must start on an outer reel, so only the first reel of each direction is
+				// scanned. Each paying symbol creates at most one winning line per direction.
+				if(ReelCanStartWay(0, paySymbol))
+				{
+					CreateAnypayWinningLine(paySymbol);
+				}
+
+				if(bAnywayPaysBothDirections && ReelCanStartWay(GetNumberOfReels() - 1, paySymbol))
+				{
+					CreateAnypayWinningLineInDirection(paySymbol, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the reel shows the paying symbol, or a wild that counts as it, at least once.
+		/// </summary>
+		protected bool ReelCanStartWay(int iReel, HydraSymbol paySymbol)
+		{
 			int j;
-
-			// Only reel 0 is scanned to choose candidate symbols, since a way must start on the
-			// leftmost reel.
-			HydraSymbol[] reelForPaying = GetReel(0).slotSymbols;
-
-			for(i = 0; i < pList_PayingHydraSymbols.Size(); i++)
-			{
-				HydraSymbol paySymbol = pList_PayingHydraSymbols.At(i);
-
-				// Index 0 and the last index are skipped, so only rows 1..Length-2 count as
-				// visible; this assumes one hidden row above and one below.
-				for(j = 1; j < reelForPaying.Length - 1; j++)
-				{
-					if(paySymbol.GetIndex() == reelForPaying[j].GetIndex() || (reelForPaying[j].SymbolIsWild() && paySymbol.WildsCountAsThis()))
-					{
-						CreateAnypayWinningLine(paySymbol);
-						// Break so each paying symbol creates at most one winning line, even when
-						// it shows more than once on reel 0.
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Matches on each reel multiply the ways, e.g. 2, 1 and 3 matches on reels 0-2 give 2*1*3
-		/// = 6 ways.
+			HydraSymbol[] reelForPaying = GetReel(iReel).slotSymbols;
+
+			// Index 0 and the last index are skipped, so only rows 1..Length-2 count as
+			// visible; this assumes one hidden row above and one below.
+			for(j = 1; j < reelForPaying.Length - 1; j++)
+			{
+				if(paySymbol.GetIndex() == reelForPaying[j].GetIndex() || (reelForPaying[j].SymbolIsWild() && paySymbol.WildsCountAsThis()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Pays the run of matching reels that starts on the leftmost reel.
 		/// </summary>
 		public virtual void CreateAnypayWinningLine(HydraSymbol payingSymbol)
+		{
+			CreateAnypayWinningLineInDirection(payingSymbol, false);
+		}
+
+		/// <summary>
+		/// Pays the run that starts on the leftmost reel, or on the rightmost one if bFromRight is
+		/// set. Matches on each reel multiply the ways, e.g. 2, 1 and 3 matches on the first three
+		/// reels of the run give 2*1*3 = 6 ways.
+		/// </summary>
+		protected virtual void CreateAnypayWinningLineInDirection(HydraSymbol payingSymbol, bool bFromRight)
 		{
 			int i;
 
@@ -84,7 +112,9 @@
 			//loop through all the reels
 			for(i = 0; i < GetNumberOfReels(); i++)
 			{
-				slotReel = GetReel(i);
+				//i counts the reels in the run, iReel is the reel's real position
+				int iReel = bFromRight ? GetNumberOfReels() - 1 - i : i;
+				slotReel = GetReel(iReel);
 
 				iNumMatchesInColumn = 0;
 
@@ -105,8 +135,8 @@
 
 						//add this symbol to the payline
 						winningSymbols.Add(slotSymbol);
-						winningLine.AddSymbolOfInterest(i, j);
-						List_SlotSymbolPositions.Add(new SlotSymbolPosition(i, j));
+						winningLine.AddSymbolOfInterest(iReel, j);
+						List_SlotSymbolPositions.Add(new SlotSymbolPosition(iReel, j));
 					}
 				}
 
@@ -133,6 +163,13 @@
 				}
 			}
 
+			//a run over every reel is the same combination from either side
+			//the left to right pass already handles it, so don't pay it twice
+			if(bFromRight && i >= GetNumberOfReels())
+			{
+				return;
+			}
+
 			//get the multiplier, if any, for the entire line
 			k = GetMultiplierForPayline(winningSymbols, winningSymbols.Size());
 
@@ -210,6 +247,15 @@
 			iNumberOfUniqueLines = numberOfLines;
 		}
 
+		/// <summary>
+		/// Chooses whether runs that start on the rightmost reel pay as well. Off by default. A run
+		/// that covers every reel is paid once only.
+		/// </summary>
+		public void SetAnywayPaysBothDirections(bool bBothDirections)
+		{
+			bAnywayPaysBothDirections = bBothDirections;
+		}
+
 		public int GetNumberOfUniqueLines()
 		{
 			return iNumberOfUniqueLines;
